Clicking the place-status menu item sends two messages to ContainerView, and each is spelled out in full as a deeply nested object with its target, context, action and view names typed inline. Several names appear twice. A slip in one copy still compiles, and could leave the right panel showing one view while another is activated. Restructure the click handling so that each name is stated once and the two steps can be read at a glance. A click must still send exactly the same two messages, with the same contents and in the same order.

The click handler has a small job: select the place-status panel inside the workplace container, then bring that container up in the right-hand panel. It does this by publishing two GenericViewEvents, and each one is built in place as a GenericEvent holding an array of actions, each with its own object array of parameters. The intent is two steps, but what meets the eye is mostly braces and indentation.

The real weakness is in the strings. "ContainerView" is written once per event, "ActivedThisPanel" is written in both events, and "MyWorkplaceContainerView" is written twice inside the second event. Those last two copies have to agree, because one says which view the right panel should show and the other says which view to activate. Nothing ties them together, and the compiler has no opinion on either.

Take a concrete slip. Suppose the workplace container is renamed and only the ShowHidePanelRight parameter is updated. The present code then sends Visibility.Visible with the new name and ActivedThisPanel with the old one, and it builds cleanly. With a single WorkplacePanel constant feeding both actions, the same rename changes both values together. A wrong value is still possible, but two different values for the same container are not.

So I want two things: one definition for each name, and one place that knows how an event for ContainerView is put together. The names become private constants next to the fields. The shape of the event moves into PublishToContainer, which takes the context and the actions, and the shape of an action moves into CreateAction, which takes the action name and its parameters. The handler is left with two calls that say what happens.

Constants alone would cure the duplicated strings, but the handler would keep its two nested initializers and stay just as hard to scan. Helpers alone would flatten the handler but leave the repeated literals in the calls. The two belong together, and neither is large. I also consider one method per step, such as one for selecting the panel and one for showing the container, but each would have a single caller and would only push the interesting part one level further away.

I keep the constants private to this class. Other toolbar items probably send similar names, and a shared list may be worthwhile one day, but that would be a decision about several views at once. Here the need is only that this item agrees with itself. Private constants also leave the public surface of the control alone.

The string values have to stay exactly as they are, including the odd spelling of "ActivedThisPanel". The receiver probably compares them as plain text, so tidying the spelling here would risk a click that silently does nothing. The constant gets a readable name, ActivatePanelAction, while its value keeps the existing spelling, and a comment above the group says that the values must match what the receiver expects.

Order matters in two places, and both survive. Between the events, the place-status panel is selected first and the container shown second, as the comment at the top of the handler explains. PublishToContainer publishes immediately, so the first event goes out before the second is even built, just as today. Within the second event, the params array keeps its arguments in the order they are passed, so ShowHidePanelRight stays ahead of ActivedThisPanel. I keep the comment about that order and place it directly above the second call.

The params object array deserves a careful look, since it can surprise. For the first event, CreateAction(ActivatePanelAction, PlaceStatusPanel) passes one string, which is not itself an array, so the compiler wraps it and Parameters becomes an object array with the single element "MyPlaceStatusView". For the show action, it becomes two elements, Visibility.Visible and "MyWorkplaceContainerView", in that order. These are the same arrays the literals produce now. The trap would be passing a ready-made string array, which would be taken as the whole parameter list, but no call here does that.

Traced through a click, the first event has target "ContainerView", context "ToolbarWorkplace" and one action. The second has the same target, context "ToolbarWorksheet" and two actions. That holds under the present code and under the new code alike. Every click also still creates new event, action and parameter objects, because the helpers build them on each call. I deliberately do not keep prebuilt events in static fields: a subscriber that held on to or altered one would then affect later clicks, and the saving would be negligible.

The alias that makes Action mean GenericAction is already relied on in the handler, so the helper signatures can use the same name without a new import. CreateAction touches no instance state and can be static, while PublishToContainer needs the event aggregator and cannot. MenuItem_Click keeps its name and signature, since the markup probably wires it up by name. The module registers this class as the implementation of IPlaceStatusMenuView, and that registration is unaffected because neither the type nor its interfaces change. The summary at the top of the source gains a sentence pointing to the constants, as that is where someone changing a name should look.

A test should pin down the published messages rather than the helpers. With a real event aggregator and a subscriber that records each GenericEvent, raising the item's click should yield exactly two events, in order, with the targets, contexts, action names and parameters traced above. The expected strings should be written out literally in the test, so that an accidental change to a constant fails instead of moving both sides at once. Since this is a WPF control, such a test has to run on an STA thread. A second click in the same test, expecting an equal pair of events again, would confirm that nothing carries over between clicks.

@@ -4,6 +4,8 @@
  * ToolbarWorkplace context. The second, in the ToolbarWorksheet context, makes the right panel
  * visible and activates MyWorkplaceContainerView. The item also exposes a sort index that its
  * owner assigns, and it raises PropertyChanged when that index changes.
+ * The target, context, action and view names used in both events are constants at the top of the
+ * class.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,19 @@
     /// </summary>
     public partial class PlaceStatusMenuView : MenuItem, IPlaceStatusMenuView, INotifyPropertyChanged, ISortableItem, ISetSortableIndex
     {
+        // The values below are sent as plain text and must match what the receiver of the events
+        // expects, including their spelling.
+        private const string ContainerTarget = "ContainerView";
+
+        private const string WorkplaceContext = "ToolbarWorkplace";
+        private const string WorksheetContext = "ToolbarWorksheet";
+
+        private const string ActivatePanelAction = "ActivedThisPanel";
+        private const string ShowHideRightPanelAction = "ShowHidePanelRight";
+
+        private const string PlaceStatusPanel = "MyPlaceStatusView";
+        private const string WorkplacePanel = "MyWorkplaceContainerView";
+
         private readonly IUnityContainer container;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
@@ -49,44 +64,16 @@
         {
             // First, the place-status panel is selected inside the workplace container. Only then
             // is that container shown in the right-hand panel.
-            eventAggregator.GetEvent<GenericViewEvent>().Publish(
-                new GenericEvent
-                {
-                    Target = "ContainerView",
-                    Context = "ToolbarWorkplace",
-                    Action = new[]
-                                 {
-                                     new  Action
-                                         {
-                                             Action = "ActivedThisPanel",
-                                             Parameters = new object[] {"MyPlaceStatusView"}
-                                         }
-                                 }
-                });
+            PublishToContainer(
+                WorkplaceContext,
+                CreateAction(ActivatePanelAction, PlaceStatusPanel));
 
-            eventAggregator.GetEvent<GenericViewEvent>().Publish(
-                new GenericEvent
-                {
-                    Target = "ContainerView",
-                    Context = "ToolbarWorksheet",
-                    Action = new[]
-                                 {
-                                     new  Action
-                                         {
-                                             // The two actions in this event are listed in order.
-                                             // The right panel is made visible with the workplace
-                                             // container first, and then that container is
-                                             // activated.
-                                             Action = "ShowHidePanelRight",
-                                             Parameters = new object[] {Visibility.Visible, "MyWorkplaceContainerView"}
-                                         },
-                                     new  Action
-                                         {
-                                             Action = "ActivedThisPanel",
-                                             Parameters = new object[] {"MyWorkplaceContainerView"}
-                                         }
-                                 }
-                });
+            // The two actions in this event are listed in order. The right panel is made visible
+            // with the workplace container first, and then that container is activated.
+            PublishToContainer(
+                WorksheetContext,
+                CreateAction(ShowHideRightPanelAction, Visibility.Visible, WorkplacePanel),
+                CreateAction(ActivatePanelAction, WorkplacePanel));
         }
 
         #region ISortableItem
@@ -120,5 +107,33 @@
         }
 
         #endregion
+
+        #region Events for ContainerView
+
+        /// <summary>
+        /// Publishes one GenericViewEvent to ContainerView. The actions keep the order in which
+        /// they are passed.
+        /// </summary>
+        private void PublishToContainer(string context, params Action[] actions)
+        {
+            eventAggregator.GetEvent<GenericViewEvent>().Publish(
+                new GenericEvent
+                {
+                    Target = ContainerTarget,
+                    Context = context,
+                    Action = actions
+                });
+        }
+
+        private static Action CreateAction(string name, params object[] parameters)
+        {
+            return new Action
+                       {
+                           Action = name,
+                           Parameters = parameters
+                       };
+        }
+
+        #endregion
     }
 }
